The collection shelf has a single remembered scroll position shared by every character. When I scroll far down one heroine's shelf and then tap another character's tag, the new shelf opens at that same offset. That often points into the wrong part of a differently shaped layout, and the place I left on the first shelf is lost.

Each character should remember its own scroll position. Switching back should return to where that shelf was left, and a shelf not yet visited should open at the default position. This should survive scene reloads, as the selection already does. The old shared behaviour should stay available as an inspector switch.

Scrolling lives in two statics today. `now_pos` is refreshed every frame from `rectra.localPosition` at the end of `Update`. `Set` begins by moving the shelf to `def_pos` so the books are built against a known parent position, and it ends by putting the shelf back at `now_pos`. A character switch therefore never changes the scroll offset. Whatever offset the previous character had is applied unchanged to the new shelf.

That is a real mismatch, because the layouts differ a lot. Setsuna, Karuma and Tayuta get one row per entry of `story_count_main`, plus ending books positioned by `end_pos_main`. Touya and Kisaragi get a single row of `story_count_sub` books followed by three ending books. None gets one row of `story_count_zero` books. Suppose I scroll Karuma's shelf to (360, 200) and tap Touya. The Touya shelf appears at (360, 200), even though its one row sits on `book_stage_y[0]` and may be far from that offset. If I then go back to Karuma, I get whatever offset Touya had, not the (360, 200) I left.

What I want is a mapping from character to last position, kept static so it survives scene reloads like `now_pos` and `collection_character` do. I'll use a `Dictionary<SaveDataConstNumber.CharacterName, Vector2>` called `saved_pos`. `System.Collections.Generic` is already imported for the `LinkedList`, so nothing new is needed. An array indexed by the enum's integer value would also work, but I only know from the existing comments that the five characters occupy 0–4. The dictionary lets None take part without my relying on its numeric value. A small `GetSavedPos` returns the stored entry, or `def_pos` when the character has none yet.

The natural moment to record the old position is the one place that notices a change: the `old_collection_character != (int)collection_character` branch in `Update`. Before calling `Set`, I store `rectra.localPosition` under the old character and load the new character's position into `now_pos`. `Set` already ends with `rectra.localPosition = now_pos`, so it then lands on the right spot with no change to its body. I read `rectra.localPosition` rather than `now_pos` when saving. That way a drag that moved the shelf earlier in the same frame, before `Update`, is not lost.

In `Update` the old value is always a real selection. `Start` always runs `Set`, and `Set` always writes `old_collection_character = (int)collection_character`. So the sentinel 9 never reaches that branch, and the cast back to the enum is safe.

`Start` needs the same treatment for one edge case. `Tag` writes `collection_character` directly, so a tag could be tapped and the scene left before the next `Update` sees the change. On the next visit, `now_pos` still belongs to the old character while `collection_character` already names the new one. The existing `if(old_collection_character > 4)` handles the very first visit, where the selection comes from save data and there is nothing to save. I'll add an `else if` for a revisit where the selection differs from `old_collection_character`. It stores `now_pos` under the old character and swaps in the new one's position before `rectra.localPosition = now_pos` runs. When the selection is unchanged, `now_pos` is already the right position for that character and nothing extra happens.

I considered making `Set` do the bookkeeping itself, since it knows both the old and new values. But `Set` deliberately parks the shelf at `def_pos` first, so by then the current position is gone from `rectra`. `Set` is also called from `Start` with `force`, where the "old" value may be the sentinel. Keeping the swap in the two callers leaves `Set` about building books, and each caller is explicit about which position it saves. I'll add one comment above the final `rectra.localPosition = now_pos` in `Set` explaining that `now_pos` already holds the new character's position when positions are kept per character.

The behaviour goes behind a public `keep_pos_per_character` field that defaults to true, set on the component like the other layout values. With it off, neither `Update` nor `Start` touches `saved_pos` or `now_pos`, and the shelf behaves exactly as today, with one offset shared by all characters. I'm defaulting it on because the per-character behaviour is what the change is for. The switch is there for a scene that prefers the old feel.

The tests reset statics by hand, setting `old_collection_character = 9` and `now_pos = new Vector2(360, -640)`. A static dictionary would leak positions between test cases unless it can be cleared as well. So I'll add a public static `ResetSavedPos` that clears `saved_pos` and puts `now_pos` back to `def_pos`. Nothing calls it yet, and no existing call changes meaning. `collection_character`, `old_collection_character` and `now_pos` keep their names and types, and `Book` and `Tag` read and write them as before.

Here are the edge cases with values, using the default `def_pos` of (360, -640). On the first visit, Start reads the captured character, say Setsuna, `saved_pos` is empty and `now_pos` is (360, -640). I scroll to (360, 100) and tap Tayuta. `saved_pos[Setsuna]` becomes (360, 100), and Tayuta has no entry, so the shelf opens at (360, -640). The old code would have opened Tayuta at (360, 100). Setsuna and Tayuta share a layout and `Set` only refreshes their books, but their progress differs, so a fresh top is still the better starting point. I scroll Tayuta to (360, 300) and tap Setsuna, and the shelf returns to (360, 100). If I then leave the scene and come back, `now_pos` is Setsuna's last position and the dictionary still holds Tayuta's (360, 300).

The header comment says the scroll position in `now_pos` carries over to the next visit. That remains true, but it needs a sentence saying that each character also keeps its own position when the switch is on, and that an unvisited character opens at `def_pos`. None of this touches the special books or the clear flags read in `InitSpcialBook`.

A test should pin down a few things. With the switch on, scroll character A, switch to B, and check that B starts at `def_pos`. Scroll B, switch back, and check that A's offset is restored. The tap-then-leave case through `Start` should restore the new character's position, not the old one's. With the switch off, the shared offset should carry across a switch exactly as before. `ResetSavedPos` should clear any remembered entry so the next switch opens at `def_pos`.

@@ -4,8 +4,10 @@
  * Each Update compares it with old_collection_character and, on a change, calls Set to rebuild or
  * refresh the books and SpecialBookSetting to show or hide the two special books. The statics
  * survive scene reloads, so the last selection and the scroll position in now_pos carry over to
- * the next visit. story_data and end_data are static so each Book can read them while it is being
- * set up.
+ * the next visit. With keep_pos_per_character on, each character also keeps its own scroll
+ * position, and switching back to a character returns the shelf to where it was left for them;
+ * a character not scrolled yet opens at def_pos. story_data and end_data are static so each Book
+ * can read them while it is being set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
   // 表示中の座標
   public static Vector2 now_pos = new Vector2(360, -640);
   private static Vector2 def_pos = new Vector2(360, -640);
+  /// <summary>
+  /// The last scroll position of each character's shelf. Like now_pos it is static, so the
+  /// positions survive scene reloads. A character with no entry opens at def_pos.
+  /// </summary>
+  private static Dictionary<SaveDataConstNumber.CharacterName, Vector2> saved_pos =
+    new Dictionary<SaveDataConstNumber.CharacterName, Vector2>();
 
   public static StoryData story_data;
   public static EndData end_data;
@@ -30,6 +38,12 @@
   public GameObject book_origin;
   public GameObject book_day_dream;
   public GameObject book_escape;
+
+  /// <summary>
+  /// When on, each character remembers its own scroll position and switching characters restores
+  /// it. When off, every character shares now_pos as before.
+  /// </summary>
+  public bool keep_pos_per_character = true;
 
   public int start_x;
   public int dist_x = 102;
@@ -76,6 +90,13 @@
     {
       collection_character = DataManager.CharacterData.GetCaptureCharacter();
     }
+    else if(keep_pos_per_character && old_collection_character != (int)collection_character)
+    {
+      // The selection changed after the last frame of the previous visit, so now_pos still
+      // belongs to the old character.
+      saved_pos[(SaveDataConstNumber.CharacterName)old_collection_character] = now_pos;
+      now_pos = GetSavedPos(collection_character);
+    }
 
     rectra = GetComponent<RectTransform>();
 
@@ -93,6 +114,12 @@
     if(old_collection_character != (int)collection_character)
     {
       Debug.Log("Reset< old: " + (SaveDataConstNumber.CharacterName)old_collection_character + " new :" + collection_character + ">");
+      if(keep_pos_per_character)
+      {
+        // Store where the shelf was left for the previous character before switching.
+        saved_pos[(SaveDataConstNumber.CharacterName)old_collection_character] = rectra.localPosition;
+        now_pos = GetSavedPos(collection_character);
+      }
       Set(collection_character);
       SpecialBookSetting();
     }
@@ -224,7 +251,32 @@
     // Recorded after the books are built, so the next Update sees no change and does not rebuild
     // again.
     old_collection_character = (int)collection_character;
+    // When positions are kept per character, Update and Start have already put the new
+    // character's position in now_pos.
     rectra.localPosition = now_pos;
+  }
+
+  /// <summary>
+  /// Returns the remembered scroll position of character, or def_pos if its shelf has not been
+  /// scrolled yet.
+  /// </summary>
+  private static Vector2 GetSavedPos(SaveDataConstNumber.CharacterName character)
+  {
+    Vector2 pos;
+    if(saved_pos.TryGetValue(character, out pos))
+    {
+      return pos;
+    }
+    return def_pos;
+  }
+
+  /// <summary>
+  /// Forgets every remembered position and puts now_pos back to def_pos, as on a fresh start.
+  /// </summary>
+  public static void ResetSavedPos()
+  {
+    saved_pos.Clear();
+    now_pos = def_pos;
   }
 
   /// <summary>
